Pinpoint Shot currently puts a pin on every uncovered tile, including tiles that have no other tile of the same Index anywhere on the board. Tapping one of those tiles ends the skill without removing anything, and it also leaves the pin effects on screen. Worse, those tiles keep sending their taps to the skill object that has just been destroyed, so normal play never comes back on them.

The skill should only pin tiles that can actually be paired. If none can, it should end straight away. If a tapped tile turns out to have no partner anyway, the board should go back to normal touch handling with the pins cleared, just as after a successful shot.

Today pinpointShot builds its candidate list from a single test: a tile goes in whenever `!ma.IsCovered` holds. Each candidate then gets a "Pin" skeleton effect, and its tk2dButton is pointed at `pinpointShotRespones` on `thisGO_`. The tap handler looks for partners afterwards. A partner is any tile whose `MahjongData.Index` equals the tapped tile's Index and for which `BSObject.compareMahjongData` returns false against the tapped tile. The handler picks one partner at random and removes the pair.

The gap is that the partner test only runs after the player has committed to a tile. An uncovered tile whose Index appears nowhere else still gets pinned, even though tapping it can never do anything useful. When the player taps it, `tempPinpointShotList.Count <= 0` holds, and the handler sends "responesPlayerSkill" and logs "Error second is null!!". That call destroys `thisGO_`. The comment right there admits that the pin effects and the rerouted buttons are left as they are. So the tiles keep showing pins, and their `targetObject` still points at a destroyed object, which means their taps no longer reach "OnClickMahjong". The only way out of that state is something else resetting the buttons.

Here is a small example. The uncovered tiles are A with Index 5 and B with Index 7, C is a covered tile with Index 5, and no other tile has Index 7. Under the present lines both A and B get pinned. Tapping A pairs it with C, because partners are not filtered by cover state, and everything is restored. Tapping B finds an empty partner list and ends the skill. The pins on A and B stay on screen, and both buttons still target the dead skill object. Under the new lines only A is pinned, because B has no partner. Tapping A behaves exactly as before.

The fix I want has two parts that serve the same purpose of never stranding the board. First, pin only tiles that have at least one partner, using exactly the partner rule the tap handler already uses. Second, make the rare no-partner path in the tap handler clean up the same way the success path does. The second part still matters after the first, because the board can change between pinning and tapping. The tap handler re-reads `dataController.CurrentMahjongData` on every call, so it has to cope with a state the pinning pass did not see.

To keep the pinning pass and the tap handler in agreement, I will pull the partner search out into one private helper. It takes the first tile's `AdvanceMahjongClass` and the current list controller and returns the matching GameObjects. The body is the existing loop moved unchanged: the same Index comparison, the same `!BSObject.compareMahjongData ( firstMahjong, tempMa )` exclusion and no cover filter. If I copied the loop into pinpointShot instead, the two could drift apart. A tile could then be pinned but have no partner at tap time, or have a partner but never get pinned. One helper rules that out. The tap handler then simply assigns the helper's result to `tempPinpointShotList`, and the rest of that method keeps working with the same list.

The cleanup gets a helper of its own for the same reason. The success path currently destroys everything tagged "PlayerSkillPrefs" and then walks every tile, setting the button's `targetObject` to `GameObject.Find("go_GameObject")` and `messageName` to "OnClickMahjong". I will move both steps into one method and call it from the success path and from the no-partner branch. Inside it I look up "go_GameObject" once before the loop instead of once per tile. That gives the same target for every tile, since nothing inside the loop changes what Find would return. I will also drop the unused `ma` and `spr` locals from that loop, which changes no behaviour.

I considered zeroing `PairIndex` in the no-partner branch as well, but I am leaving it alone. The success path zeroes it as part of the removal that follows, and the no-partner path removes nothing. The task is only about restoring touch handling and clearing the pins, not about touching pairing state when no pair is taken. The `MahjongData.State = true` that pinpointShot sets on candidates is also left as it is. That line is not part of this problem, and the success path does not reset it either.

The order inside the no-partner branch matters a little. I will call the cleanup before `thisGO_.SendMessage ( "responesPlayerSkill" )`. GameObject.Destroy in Unity is deferred to the end of the frame, so the component would probably still run code after the send. Cleaning up first is still the clearer order, and it matches the idea that the skill tidies up and then announces its end. The log line stays after the send, as it is today.

In pinpointShot the candidate test becomes `!ma.IsCovered && findPinpointPartners ( ma, currentMahjongData ).Count > 0`. The `checkMahjongState` call just above stays exactly where it is, because it is still made for every tile today and may have side effects I do not want to drop. The comment there currently says candidates are chosen only by IsCovered. That stops being true, so I will rewrite it to say candidates need to be uncovered and have at least one partner, and that the visibility result still does not affect the choice.

The empty-list branch in pinpointShot needs no new code, because an empty filtered list already leads to "responesPlayerSkill" and skips the marking. Its comment should say that it now also covers a board where uncovered tiles exist but none of them can be paired. In that case the skill ends at once with no pins ever shown, which is the outcome the task asks for. The file's header comment describes the flow and names exactly these two early-exit cases, so it needs the same update. It should say that only pairable uncovered tiles are pinned, and that the no-partner exit now clears the effects and restores normal clicks before ending.

Running the partner search once per uncovered tile makes the pinning pass quadratic in the number of tiles. Mahjong layouts hold at most a few hundred tiles, and this runs once per skill use, so the cost is negligible. It does not justify a separate index-count table that would need its own care to match the `compareMahjongData` exclusion.

Nothing a caller sees changes shape. `initPlayerSkill`, `playPlayerSkill`, `responesPlayerSkill` and `pinpointShotRespones` keep their signatures. BSWeaponsSkillController still adds the component, initialises it with the stage data controller and stage controller, and calls `playPlayerSkill`. The new helpers are private.

A test should pin down four things. First, on a board with an uncovered tile whose Index is unique, that tile gets no pin effect and its button still targets "OnClickMahjong". Second, on a board where no uncovered tile has a partner, the skill ends immediately, `IsWeaponSkillPlaying` ends up false and no "PlayerSkillPrefs" objects exist. Third, if the partner disappears between pinning and tapping, the tap leaves every button back on "go_GameObject" with "OnClickMahjong" and no pins remain. Fourth, the normal path still chooses a partner by the same rule, including covered partners.

@@ -1,11 +1,12 @@
 /*
  * Lets the player tap an uncovered tile and then removes it together with a randomly chosen tile
  * of the same Index. playPlayerSkill sets IsWeaponSkillPlaying and runs pinpointShot. pinpointShot
- * puts a "Pin" effect on every uncovered tile and points each tile's tk2dButton at
- * pinpointShotRespones on thisGO_. The tap handler picks the partner, clears the effects, restores
- * normal tile clicks, zeroes every PairIndex, starts the destroy effect and ends the skill. If
- * pinpointShot finds no uncovered tile, or the tap handler finds no partner, the skill ends at
- * once through responesPlayerSkill.
+ * puts a "Pin" effect on every uncovered tile that has at least one partner and points each such
+ * tile's tk2dButton at pinpointShotRespones on thisGO_. The tap handler picks the partner, clears
+ * the effects, restores normal tile clicks, zeroes every PairIndex, starts the destroy effect and
+ * ends the skill. If pinpointShot finds no uncovered tile with a partner, the skill ends at once
+ * through responesPlayerSkill. If the tap handler finds no partner, it clears the effects and
+ * restores normal tile clicks before ending the skill the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,9 +75,9 @@
 			// 보여 지는 마작이면 true가 리턴.
 			bool res = ma.checkMahjongState( currentMahjongData.LayoutGrid );
 
-			// Candidates are chosen only by IsCovered; the visibility result computed just above
-			// does not affect the choice.
-			if ( !ma.IsCovered )
+			// Candidates must be uncovered and have at least one partner by the same rule the tap
+			// handler uses; the visibility result computed just above does not affect the choice.
+			if ( !ma.IsCovered && findPinpointPartners ( ma, currentMahjongData ).Count > 0 )
 			{
 				openGameList.Add ( go_ );
 			}
@@ -84,8 +85,9 @@
 
 		
 		bool isContinue = true;
-		// SendMessage calls responesPlayerSkill at once on thisGO_, which destroys the skill
-		// object and skips the marking below.
+		// Also empty when uncovered tiles exist but none of them has a partner. SendMessage calls
+		// responesPlayerSkill at once on thisGO_, which destroys the skill object and skips the
+		// marking below.
 		if ( openGameList.Count == 0 )
 		{
 			thisGO_.SendMessage ( "responesPlayerSkill" );
@@ -143,6 +145,48 @@
 	}
 
 	
+	// Collects every tile that shares the given tile's Index. Any tile for which
+	// BSObject.compareMahjongData returns true against the given tile is left out.
+	// Partners are not filtered by cover state.
+	List <GameObject> findPinpointPartners ( AdvanceMahjongClass firstMahjong, AbstractMahjongListController currentMahjongData )
+	{
+		List <GameObject> partnerList = new List<GameObject>();
+		int firstMahjongIndex = firstMahjong.MahjongData.Index;
+
+		for ( int i = 0 ; i < currentMahjongData.MahjongGameObjects.Count ; ++i )
+		{
+			GameObject tempGameObj = currentMahjongData.MahjongGameObjects[i];
+			AdvanceMahjongClass tempMa = tempGameObj.GetComponent <AdvanceMahjongClass>();
+
+			if ( firstMahjongIndex == tempMa.MahjongData.Index && !BSObject.compareMahjongData ( firstMahjong, tempMa ) )
+			{
+				partnerList.Add ( tempGameObj );
+			}
+		}
+
+		return partnerList;
+	}
+
+	// Removes every pin effect, together with anything else carrying the "PlayerSkillPrefs"
+	// tag, and points every tile's tap back at OnClickMahjong on go_GameObject.
+	void restorePinpointShotTouch ( AbstractMahjongListController currentMahjongData )
+	{
+		GameObject[] effectPrefsArray = GameObject.FindGameObjectsWithTag ( "PlayerSkillPrefs" );
+		foreach ( GameObject go_ in effectPrefsArray )
+		{
+			Destroy ( go_ );
+		}
+
+		// 터치 옵션 재정의.
+		GameObject tempGM = GameObject.Find("go_GameObject");
+		foreach ( GameObject go_ in currentMahjongData.MahjongGameObjects )
+		{
+			tk2dButton message = go_.GetComponent <tk2dButton>();
+			message.targetObject = tempGM;
+			message.messageName = "OnClickMahjong";
+		}
+	}
+
 	#region 호출 대기
 
 
@@ -164,29 +208,15 @@
 		AdvanceMahjongClass firstMahjong = firstGameObj.GetComponent <AdvanceMahjongClass>();
 
 
-		int firstMahjongIndex = firstMahjong.MahjongData.Index;
-		
-		List <GameObject> tempPinpointShotList = new List<GameObject>();
-		
-		// 찾기.
-		for ( int i = 0 ; i < currentMahjongData.MahjongGameObjects.Count ; ++i )
-		{
-			GameObject tempGameObj = currentMahjongData.MahjongGameObjects[i];
-			AdvanceMahjongClass tempMa = tempGameObj.GetComponent <AdvanceMahjongClass>();
-
-			// Partners share the tapped tile's Index. Any tile for which
-			// BSObject.compareMahjongData returns true against the tapped tile is left out.
-			// Partners are not filtered by cover state.
-			if ( firstMahjongIndex == tempMa.MahjongData.Index && !BSObject.compareMahjongData ( firstMahjong, tempMa ) )
-			{
-				tempPinpointShotList.Add ( tempGameObj );
-			}
-		}
-
-		// With no partner the skill ends without removing anything. The pin effects and rerouted
-		// buttons are left as they are.
+		// 찾기. Same partner rule as the one used to choose the pinned tiles.
+		List <GameObject> tempPinpointShotList = findPinpointPartners ( firstMahjong, currentMahjongData );
+
+		// With no partner the skill ends without removing anything, but the pin effects are
+		// cleared and every tile's tap goes back to normal play first.
 		if ( tempPinpointShotList.Count <= 0 )
 		{
+			restorePinpointShotTouch ( currentMahjongData );
+
 			thisGO_.SendMessage ( "responesPlayerSkill" );
 
 			BS.log ( "Error second is null!!" );
@@ -199,24 +229,8 @@
 
 		secondGameObj = tempPinpointShotList [randomNumber];
 		
-		// Removes every pin effect, together with anything else carrying the "PlayerSkillPrefs"
-		// tag.
-		GameObject[] effectPrefsArray = GameObject.FindGameObjectsWithTag ( "PlayerSkillPrefs" );
-		foreach ( GameObject go_ in effectPrefsArray )
-		{
-			Destroy ( go_ );
-		}
-
-		// 터치 옵션 재정의.
-		foreach ( GameObject go_ in currentMahjongData.MahjongGameObjects )
-		{
-			AdvanceMahjongClass ma = go_.GetComponent <AdvanceMahjongClass>();
-			GameObject tempGM = GameObject.Find("go_GameObject");
-			tk2dBaseSprite spr = go_.GetComponent <tk2dBaseSprite>();
-			tk2dButton message = go_.GetComponent <tk2dButton>();
-			message.targetObject = tempGM;
-			message.messageName = "OnClickMahjong";
-		}
+		// Removes every pin effect and restores normal tile clicks.
+		restorePinpointShotTouch ( currentMahjongData );
 
 		foreach ( GameObject go_ in currentMahjongData.MahjongGameObjects )
 		{
